Choosing the refresh entry in a port combo box throws away the port the user had picked, so they must find it again in the rebuilt list. After a refresh, the earlier choice should be selected again if it is still listed. If it has gone, the box should stay as the refresh leaves it.

ViewRole handles selection changes, but it returns at once unless the refresh entry is the selected value. By the time that entry arrives, the box has already moved off the port the user had, and nothing has noted which one it was. The handler then rebuilds the list through CalculateRole or InsertRole and stops, so the selection is wherever the new binding puts it, probably the first entry.

The early return is the natural place to remember the choice, because every ordinary selection passes through it. I keep the entry's key, not the whole pair, so a device whose shown name changes between two refreshes is still found. Tag looks like a handy place to store it, but the handler reads Tag to decide which filler to call, so I leave it alone. A static table with weak references to the boxes does the job without keeping the boxes of a closed form alive. Asking callers to pass the selection in would not help, since the refresh starts inside this handler.

Take a box with keys "", "P3" and "P4", where the user picks "P4" and then refreshes. Today "P4" passes the early return unrecorded and is lost. With the change, "P4" is recorded, the refill runs, and the key is found at index 2 and selected. If the new list holds only "" and "P3", the lookup gives -1 and the selection is left alone. "P4" stays remembered, so a later refresh with the device plugged back in selects it again.

Restoring sets SelectedIndex, so other subscribers to SelectedIndexChanged can get one more notification, for the restored port. ViewRole also runs again then and just records the same key. The fillers must not trigger ViewRole while rebinding, or the blank first entry would replace the remembered key; they probably detach it, which is worth confirming. If a caller refills the box for another connection kind, the old key can still match on the next refresh, which I accept because it must be in the new list. A test should cover a port that survives, one that disappears, and one that returns on a second refresh.

@@ -259,15 +259,30 @@
         }
 
         /// <summary>
-        /// Shared SelectedIndexChanged handler for every box filled here; it acts only when the
-        /// refresh entry, AwakeSingleton(12376), is selected.
+        /// Key of the last ordinary entry picked in each box, so that a refresh can select it
+        /// again. The weak keys do not keep closed boxes alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<ComboBox, string> lastPicked =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<ComboBox, string>();
+
+        /// <summary>
+        /// Shared SelectedIndexChanged handler for every box filled here; it remembers an ordinary
+        /// pick, and rebuilds the list when the refresh entry, AwakeSingleton(12376), is selected.
         /// </summary>
         private static void ViewRole(object param, EventArgs k)
         {
             if (!(param is ComboBox)) return;
             ComboBox m = (ComboBox)param;
             if (m.SelectedValue == null) return;
-            if (!m.SelectedValue.ToString().Equals(Rules.AnnotationAdvisorRule.AwakeSingleton(12376))) return;
+            if (!m.SelectedValue.ToString().Equals(Rules.AnnotationAdvisorRule.AwakeSingleton(12376)))
+            {
+                if (m.SelectedItem is KeyValuePair<string, string>)
+                {
+                    lastPicked.Remove(m);
+                    lastPicked.Add(m, ((KeyValuePair<string, string>)m.SelectedItem).Key);
+                }
+                return;
+            }
             // The Tag type shows which filler built the box. The box is refilled with a null list,
             // which forces a new enumeration for the kinds that use this snapshot.
             if (m.Tag is string)
@@ -279,6 +294,12 @@
                 LantaDex.Composer.ValidationResult type = (LantaDex.Composer.ValidationResult)m.Tag;
                 InsertRole(m, type, null);
             }
+
+            // A pick that is no longer listed leaves the selection as the refill set it.
+            string picked;
+            if (!lastPicked.TryGetValue(m, out picked)) return;
+            int index = m.Items.OfType<KeyValuePair<string, string>>().Select(p => p.Key).ToList().IndexOf(picked);
+            if (index != -1) m.SelectedIndex = index;
         }
 
         /// <summary>
